The user search request can narrow users by id, department, contact details, names, usernames and security profile. It cannot narrow them by the other things a user record carries that callers often need: whether the user is inactive, whether they are a limited user, their position, or their user type. Today a caller who wants only active users in one position must fetch everyone and filter on its own side. The search should accept these as optional filters. Leaving any of them out must not narrow the results, so existing searches behave as before.

The User model already carries the fields I want to filter on: inactive and limitedUser as plain bools, positionId as an int and userType as a string. UserSearch offers lists for ids, departmentIds, emails, phones, givens, surnames, usernames and securityProfileIds, plus the nullable idFrom and idTo bounds. None of those four user fields has a matching filter. So the request model cannot express a common query like "active users in these positions". A client has to pull a wider set and sift it locally, which costs traffic and breaks down once paging gets involved.

The summary on UserSearch states the rule every filter follows: each is a list that is null when omitted. The idFrom comment makes the same point for the bounds, which are nullable so that an omitted bound is null rather than 0. I want the new filters to keep that rule, so an omitted filter never changes what an existing search returns.

For position and user type, the fit is a list, like the neighbouring filters: positionIds as List<int> beside departmentIds, and userTypes as List<string> beside usernames. A list lets a caller ask for several positions at once, the same way departmentIds works. It is also null by default, so an old caller that never sets it sends nothing new to match on. I place positionIds directly after departmentIds because both relate to the user's place in the organisation. I place userTypes after usernames so it sits near the other text filters.

The two flags need more thought. A plain bool for inactive would default to false, and if the server honours it, every existing search would quietly start returning only active users. That is exactly the omitted-value trap the idFrom comment describes. So both flags are bool?, where null means "do not filter", true means "only users with the flag set" and false means "only users without it". I considered a single includeInactive switch instead. It cannot ask for only inactive users, which is a real need when reviewing dormant accounts. I also considered an enum for status, but the user record stores these as two independent bools, and mirroring that keeps the request readable next to the response.

The comments have to move with the change. The UserSearch summary says each filter is a list. That stops being true once two filters are nullable bools, so I reword it to cover both shapes while keeping the remark about phones being one list rather than split into phoneAH and phoneBH. The header comment at the top of the file describes the contents as "a user search request". I widen that phrase so it mentions that the search can narrow by active state, limited access, position and user type, and keep the rest of the sentence intact.

On the User side I add short doc comments to inactive, limitedUser and userType pointing at the matching search filters. They add no behaviour. They make the pairing discoverable from the response type, which is where most callers start. positionId on User needs no comment beyond what the positionIds filter says about it, and I leave it as it stands.

Take a concrete case. Today a UserSearch with departmentIds set to a list holding 4 and nothing else carries null for every other filter. If the server treats null as "no filter", which is how the existing lists are documented, it returns every user in department 4, inactive ones included. The caller then drops users whose inactive is true. With the new fields, the same search plus inactive set to false asks for only the active users in department 4. The same search with inactive left null still returns everyone in department 4, exactly as before.

A second case: a caller sets positionIds to a list holding 12 and 15, userTypes to a list holding one type string, and limitedUser to true. Under the present model none of that can be said; only departmentIds or securityProfileIds come close, and neither maps to position. Under the new model the request carries all three. The caller's intent is to get limited users of that type in either position. Since the filters are meant to combine, the doc comments should not promise anything about how the server ranks or orders the results. They only say what each filter matches.

Serialization needs a look. The file uses Newtonsoft.Json. The models carry no attributes, so property names go over the wire as written, in the same lower camel case as the existing fields. Unless the serializer settings elsewhere ignore nulls, an existing search now also emits positionIds, userTypes, inactive and limitedUser as null. That is the same way ids, emails and the rest already go out when unset, so a server that tolerates null lists today probably tolerates these as well. I should still confirm on the server side that unknown or null members are accepted. No existing property is renamed or retyped, so nothing already on the wire changes.

Compatibility for callers is straightforward. Every existing property on UserSearch and User keeps its name and type, and the new members are additive with null defaults. Code elsewhere in the program that builds a UserSearch by setting the old properties keeps compiling and keeps sending the same values for them. The connection-string assertion in the token tests does not touch these models at all and is unaffected.

A few edge cases are worth naming in the comments. An empty list for positionIds or userTypes is different from null. Whether an empty list means "match nothing" or "no filter" is up to the server, and the existing lists have the same ambiguity, so I do not pin it down here beyond matching their convention. userTypes compares against the text User.userType carries. I do not invent a fixed set of values, because the file does not define one. inactive and limitedUser are independent, so true for both asks for users who are both inactive and limited.

I am not touching UserSecuritySearchRequest, even though its non-nullable userId has a similar omitted-means-0 quirk. Changing its type could break callers that read it as int. It is also a separate concern from searching users by their own attributes.

A test should pin down three things. A freshly constructed UserSearch has null for positionIds, userTypes, inactive and limitedUser. A search that sets only the old filters serializes those old properties exactly as before. Setting inactive to false round-trips through Newtonsoft as false rather than collapsing to null, and leaving it unset round-trips as null rather than false. That last check guards the whole reason for choosing bool? over bool.

@@ -1,6 +1,7 @@
 /*
  * Holds user models. They cover a user record with contact, login and printing settings, a
- * security profile type, a user search request, the link between a user and a security profile
+ * security profile type, a user search request that can also narrow by active state, limited
+ * access, position and user type, the link between a user and a security profile
  * limited by category and property, a security search request, and an audit record of field
  * changes.
  */
@@ -27,8 +28,14 @@
 
         public int id { get; set; }
 
+        /// <summary>
+        /// Can be matched with the nullable inactive filter on UserSearch.
+        /// </summary>
         public bool inactive { get; set; }
 
+        /// <summary>
+        /// Can be matched with the nullable limitedUser filter on UserSearch.
+        /// </summary>
         public bool limitedUser { get; set; }
 
         public string mobile { get; set; }
@@ -55,6 +62,9 @@
 
         public bool useSmartPrinting { get; set; }
 
+        /// <summary>
+        /// The text that the userTypes filter on UserSearch is compared against.
+        /// </summary>
         public string userType { get; set; }
     }
 
@@ -69,14 +79,20 @@
 
     #region Request Objects
     /// <summary>
-    /// Each filter is a list that is null when omitted. phones is one list, not split into the two
-    /// phone fields on User.
+    /// Each list filter is null when omitted, and each yes/no filter is a nullable bool that is
+    /// null when omitted, so leaving a filter out never narrows the search. phones is one list,
+    /// not split into the two phone fields on User.
     /// </summary>
     public class UserSearch
     {
         public List<int> ids { get; set; }
 
         public List<int> departmentIds { get; set; }
+
+        /// <summary>
+        /// Matches positionId on User. Null when omitted, like departmentIds.
+        /// </summary>
+        public List<int> positionIds { get; set; }
 
         public List<string> emails { get; set; }
 
@@ -88,7 +104,25 @@
 
         public List<string> usernames { get; set; }
 
+        /// <summary>
+        /// Matches userType on User, compared as the same text that User.userType carries.
+        /// </summary>
+        public List<string> userTypes { get; set; }
+
         public List<int> securityProfileIds { get; set; }
+
+        /// <summary>
+        /// Null matches users whatever their inactive setting, true matches only inactive users
+        /// and false matches only active ones. Nullable so that an omitted filter does not fall
+        /// back to false and silently hide inactive users.
+        /// </summary>
+        public bool? inactive { get; set; }
+
+        /// <summary>
+        /// Null matches all users, true only limited users and false only users who are not
+        /// limited, following limitedUser on User.
+        /// </summary>
+        public bool? limitedUser { get; set; }
 
         /// <summary>
         /// Nullable, unlike idFrom and idTo on AreaSearchRequest, so an omitted bound is null
